Installing the features Revit Server needs can leave some of them waiting for a reboot. Today the installer only writes the before and after states to the log, so the user is never told that a restart is needed. Report which features need one through the install progress.

InstallFeature4RevitServer2Run loops over the feature-to-package map and calls EnableFeatureByPackageName for each entry. It then reads the feature state again with GetFeatureInfo, but it only turns that state into a string for the "完成安装特征" log line. When DISM cannot finish enabling a feature on the running system, the state stays EnablePending, and the feature only works after a reboot. None of this reaches installProgress. The only progress messages in the loop come from the per-feature catch. The person running the installer can therefore assume the environment is ready when Revit Server will not work until the machine restarts.

I want to keep the FeatureInfo returned after enabling instead of throwing it away after ToString. I will compare its FeatureState with DismPackageFeatureState.EnablePending, using the same Equals style the detection method uses for Staged. Each pending feature name goes into a list. After the loop, one progress message lists them all, and the same text goes to the log as a warning. I prefer this to a progress message per feature, because a single summary at the end is easier to act on. I also do not use DismFeatureInfo.RestartRequired. That value describes whether changing the feature may need a restart in general, not whether a restart is actually pending now, so the EnablePending state is the accurate signal.

A feature whose enable call throws never reaches the check and is reported by the existing catch, so it is not listed twice. When nothing is pending, no new message is produced and the output stays as it is today. The early returns, the administrator check, and the Shutdown in finally are unaffected. A test should check that only features ending in EnablePending appear in the summary, and that the summary is absent when every feature ends Enabled.

For example, take a map of IIS-WebServerRole to some package, where the feature ends EnablePending. Today the only trace is a log line showing 【EnablePending】. With the new code, the progress also receives "以下windows特征需要重启计算机后才能完成安装：" followed by IIS-WebServerRole. If the feature ends Enabled, both versions produce the same output.

@@ -160,6 +160,8 @@
                     }
                     // Each feature gets its own try, so a failure is reported for that name and
                     // the loop continues with the next.
+                    // Features left in EnablePending only take effect after a reboot; they are collected for one final report.
+                    List<String> restartFeatures = new List<String>();
                     foreach (String featureName in keySet) {
                         String pacakgeName = need2InstallFeatureMap[featureName];
                         try {
@@ -171,7 +173,11 @@
                             // Enables the feature through the package found during detection; with
                             // enableAll true, DISM also enables the parent features it depends on.
                             DismApi.EnableFeatureByPackageName(session, featureName, pacakgeName, limitAccess, enableAll);
-                            String afterState = DismApi.GetFeatureInfo(session, featureName).FeatureState.ToString();
+                            DismFeatureInfo afterInfo = DismApi.GetFeatureInfo(session, featureName);
+                            String afterState = afterInfo.FeatureState.ToString();
+                            if (afterInfo.FeatureState.Equals(DismPackageFeatureState.EnablePending)) {
+                                restartFeatures.Add(featureName);
+                            }
                             logger.Info("========完成安装特征【特征名称：" + featureName + "，包名：" + pacakgeName + "】，安装后的特征状态为：【" + afterState + "】，显示名：" + showName);
                         }
                         catch (Exception ex) {
@@ -179,6 +185,11 @@
                             util.HWInstallProgressUtil.ReportProgress(installProgress, msg);
                             logger.Error(msg, ex);
                         }
+                    }
+                    if (restartFeatures.Count > 0) {
+                        msg = "以下windows特征需要重启计算机后才能完成安装：\r\n" + String.Join("\r\n", restartFeatures);
+                        util.HWInstallProgressUtil.ReportProgress(installProgress, msg);
+                        logger.Warn(msg);
                     }
                     DismApi.CloseSession(session);
                 }
